Imported order rows carry the package count, weight, volume and both deadline dates as plain text, and every consumer has to parse them itself. The class only documents one date format in a comment; nothing in it says how a number should be read or what happens when a cell holds something unreadable. Consumers can therefore interpret the same row differently, for instance by server culture. Let a row give these five values as typed values, with one fixed reading, and a clear "no value" for unreadable text. The imported strings, their serialization and validation must stay as they are.

The row keeps everything as text. PACKAGE_COUNT and VOLUME are declared as string, and the class summary says outright that every measure and date is a string and that parsing and format checks happen wherever the row is consumed. For dates, the only guidance is the sample 2018/04/18 23:59:59. That is enough for a careful reader, but it is not something a program can call.

The trouble is that the reading of a number or date is not obvious from its text. If one consumer calls decimal.Parse on a volume of "12.5" with the current culture, it gets 12.5 on an English server and 125 on a German one, because there the dot is a group separator. Neither consumer did anything strange. The row simply never says which reading is right, so I want the row itself to settle it.

Changing the property types to int, decimal and DateTime would be the most direct approach, but I rule it out. The members are marked with DataMember, so their types are part of what senders and receivers exchange, and other code probably assigns text to them already. A bad cell would also fail while the row is being built, before anybody could report which field was wrong. The strings stay exactly as they are, and typed reading sits beside them.

Another option is to reject bad text through validation, with extra attributes next to Required or a validation hook on the class. That would make rows that pass today start failing, which is a decision for the import process and not for a convenience on the row. So the new members only answer a question when asked. They carry no attributes, and the Required rules around them are not touched.

I choose methods over read-only properties for the typed values. Some serializers and grid or binding helpers pick up any public property, whatever DataMember says, and a second weight or date could then leak into output. A method is not picked up that way. GetPackageCount, GetWeight, GetVolume, GetLatePickupDate and GetLateDeliveryDate each sit near the text they read, so somebody looking at VOLUME finds its typed reading right below it.

For unreadable text I return null through a nullable result. Throwing would force a try block around each field of each row, and returning zero would hide the fault, since zero is a legitimate parsed number. Null also covers a missing string: the TryParse family returns false for null input, so an unset field and a garbled one give the same answer. A caller that needs to tell them apart still has the original string to look at.

Numbers are read with the invariant culture and a narrow set of styles: surrounding blanks and a decimal point, nothing else. There is no sign, so "-3" gives null, which suits a count, a weight or a volume. I deliberately leave out thousands separators. With them allowed, the invariant culture would accept "1,5" as 15, and a sheet written with decimal commas would come out ten times too large without any warning. Getting null for "1,200" is the lesser inconvenience.

The count uses the same styles with int.TryParse. Allowing a decimal point there is intentional: spreadsheets like to render a whole number as "12.0", and int.TryParse accepts that as 12 because the fraction is only zeros. "12.5" is refused, not rounded, and a number too large for int is refused as well. Today PACKAGE_COUNT holding " 12.0 " yields just that text, blanks included; afterwards the property still yields it, while GetPackageCount gives 12.

For dates I use one exact pattern, yyyy/M/d H:mm:ss, again with the invariant culture so that the slash really means a slash. Single-letter month, day and hour accept one or two digits, so the documented 2018/04/18 23:59:59 parses, and so does 2018/4/18 9:05:00. Today LATE_DELIVERY_DATE only hands back the characters of either form; with the change GetLateDeliveryDate gives 18 April 2018 at 23:59:59 for the first and at 09:05:00 for the second.

A date without a time is refused on purpose. These fields are deadlines, and a bare 2018/04/18 could mean the start or the end of that day, nearly twenty-four hours apart. Guessing midnight would quietly make every such order due earlier. Impossible dates such as 2018/02/30 10:00:00 come back as null as well. The parsed value has no time zone attached, because the text carries none, and I say so in the comment so that nobody assumes UTC.

The class summary has to change too, since it currently states that parsing happens wherever the row is consumed. It should name the five methods, explain the null result and keep the date sample. Two small private helpers, ReadMeasure and ReadDate, hold the shared parsing, with the styles and the pattern as constants beside them, so weight and volume cannot drift apart, nor can the two deadlines. The only new imports are System and System.Globalization.

Tests should pin down the choices that are easy to loosen by accident. For the count: "12" and "12.0" give 12, while "12.5", "-3", "1,200", an empty string and null give null. For weight and volume: "12.5" gives 12.5 even when the current culture is German, and "1,5" gives null. For both dates: the documented sample and the single-digit form parse, while a bare date and 18/04/2018 23:59:59 do not. One more check should confirm that reading a value leaves its source string unchanged.

@@ -1,12 +1,16 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
 {
     /// <summary>
-    /// One imported order row. Every measure and date is a string, so parsing and format checks
-    /// happen wherever the row is consumed. For example, the comment on LATE_PICKUP_DATE shows the
-    /// format 2018/04/18 23:59:59. [Required] fields must be non-empty when DataAnnotations
+    /// One imported order row. Every measure and date is carried as a string. GetPackageCount,
+    /// GetWeight, GetVolume, GetLatePickupDate and GetLateDeliveryDate read those strings as typed
+    /// values and return null when the text cannot be read; they take no part in serialization or
+    /// validation. Dates are expected in the format 2018/04/18 23:59:59, as the comment on
+    /// LATE_PICKUP_DATE shows. [Required] fields must be non-empty when DataAnnotations
     /// validation runs. GUID is flagged as the key through the framework's PrimaryKey attribute.
     /// </summary>
     [DataContract]
@@ -46,6 +50,19 @@
         [DataMember]
         [Required]
         public string PACKAGE_COUNT { get; set; }
+        /// <summary>
+        /// PACKAGE_COUNT as a number, or null when it is not a whole number of zero or more.
+        /// "12" and "12.0" give 12; "12.5", "-3" and "1,200" give null.
+        /// </summary>
+        public int? GetPackageCount()
+        {
+            int count;
+            if (int.TryParse(PACKAGE_COUNT, MEASURE_STYLES, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
         /// <summary> 重量  </summary>
         [DataMember]
         [Required]
@@ -54,6 +71,22 @@
         [DataMember]
         [Required]
         public string VOLUME { get; set; }
+        /// <summary>
+        /// WEIGHT as a number, or null when it is not a plain number of zero or more.
+        /// The decimal separator is always a point, whatever the server culture.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ReadMeasure(WEIGHT);
+        }
+        /// <summary>
+        /// VOLUME as a number, or null when it is not a plain number of zero or more.
+        /// The decimal separator is always a point, whatever the server culture.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return ReadMeasure(VOLUME);
+        }
         /// <summary> 温度要求。对应GTM_COMMODITYC_LASS_ITEM.ITEM_NAME </summary>
         [DataMember]
         [Required]
@@ -74,6 +107,22 @@
         [DataMember]
         [Required]
         public string LATE_DELIVERY_DATE { get; set; }
+        /// <summary>
+        /// LATE_PICKUP_DATE as a date and time without time zone, or null when it does not
+        /// follow the format 2018/04/18 23:59:59. A date without a time gives null.
+        /// </summary>
+        public DateTime? GetLatePickupDate()
+        {
+            return ReadDate(LATE_PICKUP_DATE);
+        }
+        /// <summary>
+        /// LATE_DELIVERY_DATE as a date and time without time zone, or null when it does not
+        /// follow the format 2018/04/18 23:59:59. A date without a time gives null.
+        /// </summary>
+        public DateTime? GetLateDeliveryDate()
+        {
+            return ReadDate(LATE_DELIVERY_DATE);
+        }
         /// <summary>   运单备注     </summary>
         [DataMember]
         public string ORDER_INFO_REMARK { get; set; }
@@ -137,5 +186,33 @@
         /// <summary> 	保留20	  </summary>
         [DataMember]
         public string UDF20 { get; set; }
+
+        // No sign and no thousands separator: "1,5" must not be read as 15.
+        private const NumberStyles MEASURE_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // Month, day and hour may have one or two digits.
+        private const string DATE_FORMAT = "yyyy/M/d H:mm:ss";
+
+        private static decimal? ReadMeasure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, MEASURE_STYLES, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
